A photo's GPS position is available only as display text, so nothing can plot photos on a map or group them by how close together they were taken. Offer the latitude and longitude as signed decimal degrees, and the distance in meters between two photos' positions, with a clear "unknown" result when a position is incomplete or invalid.

The position must also be trustworthy. Today an unreadable latitude loses the longitude too, and missing coordinates show as zero degrees. Each should be read independently, and a coordinate that is absent or unreadable should display as empty text.

The coordinates sit in this class as degrees, minutes and seconds plus a reference letter, and the two string properties join those four parts into text such as 51° 30' 12.5" N. That is fine for a caption, but a map or a grouping routine needs a number with a sign. Parsing the text back is a poor route, because the numbers are formatted with the current culture and the decimal separator therefore varies from machine to machine.

Before I publish numbers I have to be sure that they mean something. The latitude and longitude reads share one try, with latitude first. If the latitude accessor throws, the longitude call is skipped and its three parts keep their default of zero. The empty catch then lets the method return as if all were well, so one unreadable tag costs the photo both halves of its position.

The second weakness is that zero is also a real coordinate. With nothing read and no reference, LatitudeString gives 0° 0' 0" followed by a space, which looks like a point on the equator. A wrong caption is a nuisance, but a wrong number is worse: a photo with an unread latitude would land on the equator and measure thousands of kilometers from its neighbours. Absence has to be distinguishable before any conversion is worth offering.

The direct answer would be a flag per coordinate, recording whether it was read. I decide against that because the header describes these as plain serializable values, and a new instance field would alter the serialized shape and could trouble data that is already saved. The reference letter can carry the same information. A coordinate without N, S, E or W has no known hemisphere, so it cannot be turned into a signed number anyway.

So each coordinate gets its own try, and a failure sets that coordinate's three parts to zero and its reference to null. Resetting the parts matters because the out arguments write straight into the instance, and a call that fails midway might leave some of them filled. Clearing the reference has to happen after the reference itself has been read. These reads are the last thing before the method returns gi, so nothing later can put it back.

Take a photo with references N and W, an accessor that throws for latitude, and a longitude of 0, 7 and 30. Under the present lines the longitude is never read, so the two strings are 0° 0' 0" N and 0° 0' 0" W, a plausible but false place. Under the new lines the latitude text is empty and the longitude text is 0° 7' 30" W. The signed longitude is -0.125, the signed latitude is NaN, and the object reports that it has no full position.

For the display text I blank a coordinate only when all three parts are zero and the reference is empty. A true zero with a reference, such as 0, 0, 0 and N, keeps its present text. So does a coordinate whose parts were read but whose reference was not: it still shows its degrees, minutes and seconds, which is useful to a person even though no sign can be derived from it. A freshly constructed object does change, from zeros to empty text, and that is intended.

The conversion adds minutes over 60 and seconds over 3600 to the degrees, then applies the sign. For 51, 30, 12.5 and N that gives about 51.503472, and the same parts with S give the negative of it. Today the only thing on offer for that input is the text 51° 30' 12.5" N, which stays exactly as it is. Cameras that store fractional minutes and leave the seconds at zero come out right too, since the sum does not care where the fraction sits.

Unknown is expressed as NaN instead of an exception or a magic number. Zero is a legitimate latitude, and an out-of-range value such as 999 invites someone to plot it. NaN also travels through arithmetic by itself, so the distance needs no separate check for each missing coordinate. Its drawback is that comparing with NaN is always false, which catches people out, so I add a boolean that says whether both coordinates are usable.

I also reject totals that cannot be a position: below zero, above 90 for latitude or above 180 for longitude. The test is written so that a NaN or infinite input fails it as well, which could arise if the library ever divides by a zero denominator. The reference must match one of the two expected letters once surrounding spaces and null characters are trimmed, because EXIF text may carry a terminator. Anything else is unknown, since guessing north or east would put photos in the wrong hemisphere without any sign of it.

For distance I use the haversine formula on a sphere with a radius of 6,371,000 meters. Subtracting degrees and applying Pythagoras would be shorter, but it goes wrong away from the equator and fails across the 180 degree meridian. Haversine handles that crossing without a special case: points on the equator at 179.5 east and 179.5 west are one degree apart, about 111,195 meters. A spherical model can be out by a fraction of a percent, which is ample for grouping photos.

Two details in the distance need care. Rounding can push the square root slightly above 1 for points on opposite sides of the globe, and Asin would then return NaN, so I cap it at 1; Math.Min still passes a genuine NaN through. A null argument also gives NaN, because PhotoInfo stores null for its GPS data when there is no EXIF object, and comparing a located photo with one that has no location is an ordinary case. Altitude is left out, as this is a distance over the ground.

The new properties have getters only. A setter would have to decide how a decimal splits back into three parts and a letter, which nobody needs for plotting, and a writable public property could also be picked up by an XML serializer and alter saved output. FromPoly keeps its signature and its null result when no date stamp can be read, so the PhotoInfo assignment works as before. I still have to check whether any screen relies on the zero text for missing coordinates. The header comment needs rewording too, because a failed coordinate now takes its reference with it.

Tests should pin the signs for all four letters, the example giving -0.125, and NaN for a missing letter, an unexpected letter and a latitude of 91. They should check that a genuine zero with N still displays and converts to 0, while an empty object displays nothing and has no position. With a stand-in EXIF object, a throwing latitude must leave the longitude intact, and the reverse. For distance, I want zero for identical points, roughly 111,195 meters for one degree of latitude, the meridian crossing, and NaN when either side is unknown.

@@ -1,9 +1,10 @@
 /*
  * Holds the GPS fields of a photo's EXIF data as plain serializable values. FromPoly copies them
  * from an imaging library's EXIF object and returns null when no GPS date stamp can be read. Each
- * field is read in its own try, so a failing accessor leaves just that field at its default.
- * Display properties format the version, coordinates and altitude, and Date joins the date stamp
- * with the time-stamp parts.
+ * field is read in its own try, so a failing accessor leaves just that field at its default. A
+ * latitude or longitude that cannot be read also loses its reference, which marks it as unknown.
+ * Display properties format the version, coordinates and altitude, the decimal properties give the
+ * coordinates as signed degrees, and Date joins the date stamp with the time-stamp parts.
  */
 using System;
 
@@ -244,13 +245,22 @@
 			}
 			try
 			{
-				// Latitude and longitude share one try. If the latitude read throws, longitude is
-				// never read and keeps its defaults.
 				EXIF_Info.GetGPSLatitude(out gi._gpsLatitudeDegrees, out gi._gpsLatitudeMinutes, out gi._gpsLatitudeSeconds);
+			}
+			catch
+			{
+				// Without its reference an unread latitude cannot pass for one on the equator.
+				gi._gpsLatitudeDegrees = gi._gpsLatitudeMinutes = gi._gpsLatitudeSeconds = 0;
+				gi._gpsLatitudeRef = null;
+			}
+			try
+			{
 				EXIF_Info.GetGPSLongitude(out gi._gpsLongitudeDegrees, out gi._gpsLongitudeMinutes, out gi._gpsLongitudeSeconds);
 			}
 			catch
 			{
+				gi._gpsLongitudeDegrees = gi._gpsLongitudeMinutes = gi._gpsLongitudeSeconds = 0;
+				gi._gpsLongitudeRef = null;
 			}
 
 			return gi;
@@ -310,6 +320,9 @@
 			{
 				try
 				{
+					if (IsCoordinateMissing(_gpsLatitudeDegrees, _gpsLatitudeMinutes, _gpsLatitudeSeconds, _gpsLatitudeRef))
+						return "";
+
 					// Numbers are formatted with the current culture. For example 51, 30, 12.5 and
 					// "N" give 51° 30' 12.5" N.
 					return _gpsLatitudeDegrees + "° " + _gpsLatitudeMinutes + "' " + _gpsLatitudeSeconds + "\" " + _gpsLatitudeRef;
@@ -327,6 +340,9 @@
 			{
 				try
 				{
+					if (IsCoordinateMissing(_gpsLongitudeDegrees, _gpsLongitudeMinutes, _gpsLongitudeSeconds, _gpsLongitudeRef))
+						return "";
+
 					return _gpsLongitudeDegrees + "° " + _gpsLongitudeMinutes + "' " + _gpsLongitudeSeconds + "\" " + _gpsLongitudeRef;
 				}
 				catch
@@ -359,6 +375,36 @@
 		{
 			// Only 1 means below sea level; 0, the default, and any other value read as above.
 			get{return _gpsAltitudeRef == 1 ? "Below sea level" : "Above sea level";}
+		}
+
+		/// <summary>
+		/// Latitude in decimal degrees, negative in the south. NaN when it is unknown or invalid.
+		/// </summary>
+		public double  DecimalLatitude
+		{
+			get
+			{
+				return ToSignedDegrees(_gpsLatitudeDegrees, _gpsLatitudeMinutes, _gpsLatitudeSeconds, _gpsLatitudeRef, "N", "S", 90);
+			}
+		}
+
+		/// <summary>
+		/// Longitude in decimal degrees, negative in the west. NaN when it is unknown or invalid.
+		/// </summary>
+		public double  DecimalLongitude
+		{
+			get
+			{
+				return ToSignedDegrees(_gpsLongitudeDegrees, _gpsLongitudeMinutes, _gpsLongitudeSeconds, _gpsLongitudeRef, "E", "W", 180);
+			}
+		}
+
+		/// <summary>
+		/// True when both decimal coordinates are known.
+		/// </summary>
+		public bool  HasPosition
+		{
+			get{return !double.IsNaN(DecimalLatitude) && !double.IsNaN(DecimalLongitude);}
 		}
 
 		public string  Satellites
@@ -484,6 +530,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance over the ground to another position in meters, on a spherical earth. Altitude is
+		/// ignored. NaN when either position is unknown.
+		/// </summary>
+		public double  DistanceTo(GpsInfo other)
+		{
+			const double earthRadius = 6371000;
+			const double toRadians = Math.PI / 180;
+
+			if (other == null)
+				return double.NaN;
+
+			double lat1 = DecimalLatitude * toRadians;
+			double lat2 = other.DecimalLatitude * toRadians;
+			double sinLat = Math.Sin((lat2 - lat1) / 2);
+			double sinLon = Math.Sin((other.DecimalLongitude - DecimalLongitude) * toRadians / 2);
+			double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+			// Rounding can lift the root just above 1 for opposite points. Min passes NaN through.
+			return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
+
+		private static double ToSignedDegrees(double degrees, double minutes, double seconds, string reference, string positiveRef, string negativeRef, double limit)
+		{
+			double value = degrees + minutes / 60 + seconds / 3600;
+			// Written so that a NaN value fails the test too.
+			if (!(value >= 0 && value <= limit))
+				return double.NaN;
+
+			string r = TrimReference(reference);
+			if (r == positiveRef)
+				return value;
+			if (r == negativeRef)
+				return -value;
+			return double.NaN;
+		}
+
+		// Zero is a real coordinate, so only zeros without a reference count as missing.
+		private static bool IsCoordinateMissing(double degrees, double minutes, double seconds, string reference)
+		{
+			return degrees == 0 && minutes == 0 && seconds == 0 && TrimReference(reference).Length == 0;
+		}
+
+		// EXIF text can carry padding or a terminating null character.
+		private static string TrimReference(string reference)
+		{
+			return reference == null ? "" : reference.Trim('\0', ' ');
+		}
+
 		public int  Differential
 		{
 			get{return _gpsDifferential;}
